The lazily computed Description, Name, Type and Switch of a reflected member each follow a simple order of preference, yet the code hides it. The first three store a possibly null result in the cached field, test it again and overwrite it. Switch buries its second choice in an else block that holds nothing but another condition. Please simplify these four so that each order of preference can be read at a glance, which makes later changes to the rules safer. Every value, order of precedence and caching behaviour must stay exactly as it is today.

Description, Name and Type all do the same thing in the same roundabout way. Each asks OpcDataTypeMemberAttribute for its value, writes the answer into the cached field even when it is null, checks that field for null and then writes a second time from a fallback source. The rule is only "the attribute first, then this other thing", but it takes six lines and two assignments to say it, and a reader has to confirm that the second assignment really targets the same field as the first.

Switch has a related awkwardness in a different shape. After the branch that builds an equality switch from switchValue, the alternative is an else block whose entire content is a test on switchBit. That extra level pushes the attribute lookup and the nullable fallback one step deeper than the logic needs, so what is a chain of choices reads like a nested special case.

For the three attribute-backed values I use the null-coalescing operator. It matches the present check exactly, because the right side is evaluated only when the left side is null. That matters for more than the result: the DescriptionAttribute lookup must still be skipped when the first attribute supplies a description, and MemberType must still be consulted only when the attribute names no type. The operator keeps both properties without a temporary variable.

For Switch I join the lone inner condition to the else and leave the rest of the body alone. I considered folding the null check and the generic type test into one condition as well, but then fieldType either has to be read before it is known to be needed, or MemberType has to be read twice. Nullable.GetUnderlyingType would be shorter still, yet it reacts differently to a null type than the IsGenericType access does, and a member that is neither a field nor a property probably has a null MemberType. A tidy-up should not alter which exception such a member raises, so the explicit test stays.

A shared helper that takes a selector and a fallback is the other obvious route. I do not think it pays off here: the fallbacks are a second attribute, the member's own name and the member type, so each call would need delegates that are longer than the expression they replace. Switch would not fit the helper either, since its last fallback is conditional and can legitimately leave the result null.

Take a member called Count without any attribute. Today Name first stores null, finds it null and then stores "Count"; afterwards it stores "Count" in a single assignment. If the attribute gives Name as an empty string, both forms keep the empty string, because neither treats empty as missing. This is the one trap worth remembering, since replacing the null check with an emptiness check would look harmless and would change the name. It matters because OpcReflectedDataType matches members by comparing Name ordinally.

For Switch, take an int? member with no switch attribute, a switchValue of -1 and a switchBit of 3. Today it enters the else, passes the bit test, gets null from the attribute and ends with new OpcMemberSwitch(3); the flattened chain takes the same steps to the same object. With a plain int member and the same numbers, the generic type test fails and the result remains null in both forms. When switchBit is also -1, neither branch runs, and null is returned as before.

Nothing else has to move with this. The guards around the cached fields stay, so a Description that resolves to null is still looked up again on the next read, and the later processing of Type still starts from the same value. Tests should pin down the precedence: an attribute description beating DescriptionAttribute, an attribute name beating the CLR name, an attribute type beating the member type, and the three bit-driven outcomes of Switch, namely attribute, nullable member and neither. Those cases should give the same answers before and after the cleanup, which is the whole point of it.

@@ -223,12 +223,8 @@
                     if (this.description == null)
                     {
                         var member = this.Member;
-                        this.description = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Description;
-
-                        if (this.description == null)
-                        {
-                            this.description = member.GetCustomAttribute<DescriptionAttribute>()?.Description;
-                        }
+                        this.description = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Description
+                            ?? member.GetCustomAttribute<DescriptionAttribute>()?.Description;
                     }
 
                     return this.description;
@@ -292,12 +288,8 @@
                         var member = this.Member;
                         // The attribute's Name overrides the CLR member name, so the name used
                         // here can differ from the one in code.
-                        this.name = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Name;
-
-                        if (this.name == null)
-                        {
-                            this.name = member.Name;
-                        }
+                        this.name = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Name
+                            ?? member.Name;
                     }
 
                     return this.name;
@@ -336,20 +328,17 @@
                         {
                             this.memberSwitch = OpcMemberSwitch.Equals(this.switchValue);
                         }
-                        else
-                        {
-                            if (this.switchBit != -1)
+                        else if (this.switchBit != -1)
+                        {
+                            this.memberSwitch = this.Member.GetCustomAttribute<OpcDataTypeMemberSwitchAttribute>()?.GetSwitch(this.switchBit);
+
+                            if (this.memberSwitch == null)
                             {
-                                this.memberSwitch = this.Member.GetCustomAttribute<OpcDataTypeMemberSwitchAttribute>()?.GetSwitch(this.switchBit);
-
-                                if (this.memberSwitch == null)
+                                var fieldType = this.MemberType;
+
+                                if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
                                 {
-                                    var fieldType = this.MemberType;
-
-                                    if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                    {
-                                        this.memberSwitch = new OpcMemberSwitch(this.switchBit);
-                                    }
+                                    this.memberSwitch = new OpcMemberSwitch(this.switchBit);
                                 }
                             }
                         }
@@ -383,12 +372,8 @@
                     {
                         var member = this.Member;
 
-                        this.type = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Type;
-
-                        if (this.type == null)
-                        {
-                            this.type = this.MemberType;
-                        }
+                        this.type = member.GetCustomAttribute<OpcDataTypeMemberAttribute>()?.Type
+                            ?? this.MemberType;
 
                         if (this.type.Implements(typeof(IOpcData<>)))
                         {
